Flow steps can be listed for a whole flow, but there is no way to ask for only the steps of a flow that come after a given step number. Let callers narrow the list that way, so they needn't filter rows themselves. Existing queries must keep their results.

QueryFlowSid puts a single equality condition into Filter, so a caller gets every step of the flow or nothing narrower. The header comment says the integer filters all match exactly, which means nothing here can express "later than this step". Several pages already query by FlowSid and then call GetList; one that only wants the remaining steps would have to load the whole flow and discard rows by Num itself.

I want one query method that takes both the flow and the step number and writes both conditions in a single assignment to Filter. Calling two query methods in a row is the obvious alternative, but whether a second assignment to the inherited Filter adds to the first or replaces it still has to be checked in the base class, and an exact match on Num would be the wrong comparison anyway. An overload of QueryFlowSid with a second int would work too, but the call would not show that the second value is an exclusive lower limit, so I prefer a separate name that says "after".

With FlowSid 3, QueryFlowSid gives "FlowSid= 3", and it still does afterwards. The new method with FlowSid 3 and Num 2 gives "FlowSid= 3 and Num> 2", so in a flow with steps 1 to 4 it selects 3 and 4. The step numbered 2 is left out on purpose, since the caller already has it. If Num is the highest number in the flow, the condition matches no rows, which is the natural answer for a last step. Passing 0 selects every step whose number is positive.

This assumes Num is the position of a step within its flow, which is probably so given the column's role. The header's statement about exact matching becomes false, so it has to name the exception. A test should pin the strict comparison at the boundary, check that steps of another flow with higher numbers stay out, and confirm that QueryFlowSid alone still lists the whole flow.

@@ -3,7 +3,8 @@
  * returns the number the DAL reports for the new row. Edit, Delete and Get pass through the same
  * way, and any DAL exception reaches the caller. GetList reads seven FlowStep columns via the
  * inherited CommonGetList, narrowed by whichever Query method set the inherited Filter beforehand.
- * Des is the only text filter; the rest match integers exactly.
+ * Des is the only text filter. The rest match integers exactly, except QueryFlowSidAfterNum, which
+ * matches FlowSid exactly and takes every Num above the given one.
  */
 using System;
 using System.Data;
@@ -255,6 +256,18 @@
         }
 
         /// <summary>
+        /// 根據指定FlowSid查詢Num之後的步驟
+        /// </summary>
+        /// <param name="FlowSid"></param>
+        /// <param name="Num">不包含此Num本身</param>
+        public void QueryFlowSidAfterNum(int FlowSid, int Num)
+        {
+            // Both conditions go into one Filter value. With FlowSid 3 and Num 2 it reads
+            // "FlowSid= 3 and Num> 2", so the step numbered 2 itself is left out.
+            this.Filter = "FlowSid= " + FlowSid + " and Num> " + Num;
+        }
+
+        /// <summary>
         /// 根據指定IsEnd查詢
         /// </summary>
         /// <param name="IsEnd"></param>
